Muting an audio source through Muted does not work. Assigning true makes no difference to what is heard and is forgotten at the next Volume read, while assigning false has the same effect as assigning true. Muted should be a working switch: true silences the source, false brings it back at its level, and the stored volume is never touched. The mute should survive volume changes and carry over to a newly assigned source, whose own mute state gives way to it. The unmute event should fire when sound really returns, not while the mute is still on. Nothing about the mute needs saving between sessions.

The Muted setter ignores its value. Whatever is assigned, it puts 0.0f into _volume and stops there, so neither the AudioSource nor the preference hears about it. The getter then compares _volume with 0.0f, which makes the property look right for a moment. The next Volume read reloads the stored level into the same field, and the mute is gone.

The cause is that one field stands for two facts: how loud the source should be, and whether it should be heard at all. A _muted field initialised from DEFAULT_MUTED is already declared, yet the property does not consult it. Giving that field its job is the natural way forward, and it leaves _volume to mean only the level.

Take a stored level of 0.6 and Muted = true. At present _volume becomes 0, the source carries on at 0.6, and after one Volume read Muted is false again. Assigning false instead zeroes the field just the same, so Muted reads true straight after someone asks for sound. With the flag in use, true sets the source's mute and Muted stays true however often the level is read. Assigning false clears the mute and raises the unmute event with 0.6.

For silencing I choose AudioSource.mute over writing 0 to AudioSource.volume. The audio manager sets Source.volume to 1.0f before it calls PlayOneShot for an effect, so a mute expressed through the source's volume would be overwritten by the next sound. The engine's own mute switch is separate from volume and is not disturbed by that. I expect it to cover one-shots as well, but that should be confirmed in a running scene.

I also decide against having Volume return 0 while muted. The audio manager multiplies a requested volume by MusicSourceManager.Volume, and it also assigns a computed volume back through sourceManager.Volume, probably on the same path. Since the setter saves what it is given, a 0 read during a mute could end up as the stored preference, and the user's level would be lost. Volume therefore keeps reporting the real level, and silence is purely the flag's business.

The same assignment explains why raising Volume must not lift the mute. If it did, starting a new track could unmute the game without anyone asking. The cost is that a slider moved upwards during a mute stays silent until Muted is set to false, so a settings screen that wants the slider to unmute has to say so itself. I find that the more predictable rule.

The unmute event then needs one more condition. Both the Volume setter and OnVolumeChanged raise it when the earlier level is approximately zero and the new one is above zero. With an explicit mute on, that would announce sound that nobody can hear. Suppose the level is 0, Muted is set, and Volume is assigned 0.4: today the event fires with 0.4 at once. Under the new rule it stays quiet, and it fires with 0.4 when the mute is cleared. Since three places now share this decision, I put it in a small private helper that takes whether the source was silent before. In OnVolumeChanged the call stays where the check stands, so subscribers are still told before the level reaches the source.

Muted should still read true at a level of exactly 0, because the audio manager branches on MusicSourceManager.Muted and relies on that meaning today. The getter therefore returns true for either the flag or a zero level. One consequence is that clearing the mute at level 0 leaves Muted true and raises nothing, which is honest, as there is still no sound. Assigning false when no mute is set also raises nothing, and repeating true changes nothing.

A mute can be set before any source exists, so the setter guards against a null source, and LoadPlayerSettings passes the flag on together with the level. This means a source that arrives with its own mute already on takes the manager's state instead. The audio manager assigns freshly added components, which start unmuted, so it sees no difference. I keep the flag out of the preferences: a new key would be new saved data, and a game that starts silent for a forgotten reason is a poor default.

Tests should pin down that Muted = true sets the source's mute and leaves both the source's volume and the stored preference alone, and that a Volume read afterwards does not undo it. They should check that clearing it raises exactly one event with the current level, and none at level 0. Raising the level from 0 during a mute should raise no event, both through the setter and through a preference change from elsewhere. Without a mute, going from 0 to 0.4 should still raise it as now. A last case should assign a source after muting and find it muted.

@@ -2,8 +2,10 @@
  * Wraps one AudioSource whose volume is stored in UserPrefs under volume_<name>, keeping the
  * field, the source and the preference in step. Every Volume read reloads the preference. The
  * setter clamps, applies and saves the value, and raises the static unmute event when the level
- * rises from zero. A preference-change listener does the same syncing when the key is changed
- * elsewhere, and assigning Source loads the stored level into the new source.
+ * rises from zero while no mute is set. A preference-change listener does the same syncing when
+ * the key is changed elsewhere, and assigning Source loads the stored level into the new source.
+ * Muted is kept apart from the level: setting it silences the source but leaves the field and
+ * the preference alone, and clearing it raises the unmute event. The mute itself is not saved.
  */
 using Belvevik.Kotr.Events;
 using UnityEngine;
@@ -17,6 +19,7 @@
         private static float DEFAULT_VOLUME = 0.75f;
         private static bool DEFAULT_MUTED = false;
         private float _volume = DEFAULT_VOLUME;
+        // Explicit mute, independent of _volume, so the level is still known when it is lifted.
         private bool _muted = DEFAULT_MUTED;
         private AudioSource _source;
         private string _volumeName;
@@ -59,11 +62,8 @@
                 UserPrefs.SetFloat(_volumeName, _volume, true);
                 UserPrefs.Save();
 
-                // Only unmute when going from no sound to sound
-                if (Mathf.Approximately(currentVolume, 0.0f) && _volume > 0.0f)
-                {
-                    Belvevik.Kotr.Events.AudioSourceManager.TriggerVolumeUnmuted(_volumeName, _volume);
-                }
+                // A new level does not lift an explicit mute
+                TriggerUnmutedIfAudible(Mathf.Approximately(currentVolume, 0.0f));
             }
         }
 
@@ -71,14 +71,23 @@
         {
             get
             {
-                // True only for an exact 0. Any assignment, true or false, zeroes the field
-                // without touching the source or preferences, so the next Volume read restores the
-                // stored level.
-                return (_volume == 0.0f);
+                // True for an explicit mute and also for a level of exactly 0, so this can still
+                // be true after assigning false.
+                return (_muted || _volume == 0.0f);
             }
             set
             {
-                _volume = 0.0f;
+                bool wasMuted = _muted;
+                _muted = value;
+
+                // The source's own mute switch is used rather than its volume, because callers
+                // set the volume of the source directly when playing one-shots.
+                if (_source != null)
+                {
+                    _source.mute = _muted;
+                }
+
+                TriggerUnmutedIfAudible(wasMuted);
             }
         }
 
@@ -107,11 +116,8 @@
                 // unmute event has been raised.
                 _volume = Mathf.Clamp(UserPrefs.GetFloat(key), 0.0f, 1.0f);
 
-                // Only unmute when going from no sound to sound
-                if (Mathf.Approximately(currentVolume, 0.0f) && _volume > 0.0f)
-                {
-                    Belvevik.Kotr.Events.AudioSourceManager.TriggerVolumeUnmuted(_volumeName, _volume);
-                }
+                // A new level does not lift an explicit mute
+                TriggerUnmutedIfAudible(Mathf.Approximately(currentVolume, 0.0f));
 
 
                 if (_source != null)
@@ -134,6 +140,21 @@
         {
             _volume = UserPrefs.GetFloat(_volumeName, DEFAULT_VOLUME, false);
             _source.volume = _volume;
+
+            // A mute set earlier also applies to the new source
+            _source.mute = _muted;
+        }
+
+        /// <summary>
+        /// Raises the unmute event, but only when going from no sound to sound: the source was
+        /// silent before, no explicit mute is set now and the level is above zero.
+        /// </summary>
+        private void TriggerUnmutedIfAudible(bool wasSilent)
+        {
+            if (wasSilent && !_muted && _volume > 0.0f)
+            {
+                Belvevik.Kotr.Events.AudioSourceManager.TriggerVolumeUnmuted(_volumeName, _volume);
+            }
         }
 
         public void SavePlayerSettings()
